Launching a module screen reports success even when nothing opens. optionalFunc returns true for a module key it does not know. A menu ID that is not a valid integer throws, and only after a new screen object has been built and stored. Callers also cannot find out beforehand whether a menu entry leads anywhere.

optionalFunc should return false for an unknown key or an unusable menu ID, before any screen is built. Callers should also be able to ask the same question through a public canLaunch, taking the same three strings, without opening anything. Valid launches must behave as they do now.

optionalFunc is where a menu entry turns into a screen. Its switch has one case per module key, from "ITOPAP" to "ITOPZP", twenty-six in all, and each does the same three things: build the screen with both settings objects by reference, store it in the field for that key, and call MyClsFormShow with the menu ID run through int.Parse. After the switch the method returns true, whatever the switch did.

The first problem is that final return. The switch has no default, so a key that matches no case falls straight through to it. Take optionalFunc("ITOPZZ", "0", "3"): no case matches, nothing is built or shown, and the caller gets true. The same happens with "itopap", since the match is case-sensitive. Empty arguments already give false, so a caller has good reason to read true as meaning that the launch went ahead.

The second problem is where the menu ID is parsed. It happens inside each case, as the argument to MyClsFormShow, once the constructor has run and the field has been assigned. With optionalFunc("ITOPAP", "0", "3a") the present lines build a ClsITOPAP099, overwrite whatever ITOPAP held from the previous launch, and then let a FormatException out. With "99999999999" it is an OverflowException at the same point. A bad string should be turned away before it disturbs the screen that was launched last.

The third need is being able to ask in advance. The only way to learn whether a key and menu ID are usable is to launch them, and for a good pair that opens a form. A menu that wants to grey out a dead entry has nothing to call, and the list of keys exists only as case labels, which no other method can consult.

The smallest repair would be a default that returns false plus one parse ahead of the switch. That settles the first two problems but not the third: a check that opens nothing would need its own list of the twenty-six keys, and the two lists would drift the first time a module is added to one of them. So I want the keys held as data that both the check and the launch read.

That leads to a table, dicScreens, from module key to an action taking the form number. registerScreens fills it with one line per module, and each line carries what the case body did. canLaunch looks the key up without running anything, and optionalFunc runs the action it finds. Adding a module then means a field and one line, and both methods know about it at once.

I considered storing the screens behind a common type to shorten the entries further. The classes come from two naming families and the code treats each as its own type, so a shared interface would mean touching every module. Reflection on a class name would avoid that, but it would swap compile-time checking for string building. Anonymous delegates keep every constructor call and every MyClsFormShow call checked by the compiler, and they do not depend on what MyClsFormShow returns, which handing over the bare method would.

The actions read ITZ99Z and ITO99Z when they run, not when the table is filled. That matters in the constructor taking an existing AppSettings, where I call registerScreens before the output settings exist: no action can run until construction is over, and by then both fields are set. It also means a screen still receives the launcher's own fields by reference, exactly as each case passes them today. The table is filled in a method of its own, because both constructors need it.

The per-key fields stay. Their comment says each holds the most recent instance launched for its key, and that reference may be what keeps a screen object alive while its form is open. Each action still assigns the field before calling MyClsFormShow, so the order of build, store and show is unchanged. Only the sentence naming optionalFunc as the one place that assigns them has to be corrected, along with the description at the top of the file.

canLaunch takes over the existing checks on the three strings, so null or empty arguments give false as before, and strType still only has to be non-empty. Then it tries the menu ID with int.TryParse, which accepts the same integer text as the int.Parse call used for the launch: " 3 " is fine in both, "3a" and "99999999999" in neither. Last comes the lookup. A Dictionary keyed by string compares ordinally by default, so keys keep matching exactly, as they do in the switch.

Going back to the examples under the new lines: ("ITOPZZ", "0", "3") passes the parse, misses the table and returns false. ("ITOPAP", "0", "3a") fails the parse and returns false with ITOPAP still holding its earlier instance and no exception. ("ITOPAP", "0", "3") builds a ClsITOPAP099, stores it, calls MyClsFormShow(3) and returns true, just as today.

Two limits are worth stating. canLaunch knows that a number is an integer, not that the module has a form for it; "-1" passes, as it gets through int.Parse now, and what MyClsFormShow does with it remains the module's affair. An exception from a screen's constructor or from MyClsFormShow also still reaches the caller. I do not want to swallow it, because that would hide real failures behind the same false as a mistyped key.

The visible differences are therefore the false for an unknown key and the false in place of the two parse exceptions. A caller that relied on true for a key with no screen, or that catches FormatException to report a bad menu ID, would notice, so call sites still have to be checked for that. There is one cost inside the class as well: a key entered twice is a compile error in a switch, whereas Dictionary.Add throws when the launcher is constructed. That is later, but it shows on the very first use.

Tests can pin most of this without opening a form. canLaunch should be true for each of the twenty-six keys with a numeric ID, and false for an unknown key, a lower-case key, "3a", an out-of-range number, and an empty string in each position. optionalFunc should return false without throwing for those same rejected inputs. One real launch per module, probably by hand, should confirm that each key still opens its own screen, since a crossed pair in the table is the mistake most easily made here.

@@ -3,10 +3,13 @@
  * settings objects. The constructor that takes an existing AppSettings builds a fresh
  * OutputSettings, copies the application settings into it, and closes the database connection it
  * starts with. setOUTMDB then points the output settings at a given database file and builds a
- * ChainWriter over it, and closeOutMDB closes that connection. optionalFunc checks its three
- * strings and maps the module key to a screen class. It builds that screen with both settings
- * objects by reference and shows the form whose number is parsed from the menu ID.
+ * ChainWriter over it, and closeOutMDB closes that connection. registerScreens fills one table
+ * that maps each module key to a launch action, which builds the screen with both settings
+ * objects by reference and shows a form number. canLaunch checks the three launch strings against
+ * that table without building anything, and optionalFunc runs the action for strings that pass.
  */
+using System;
+using System.Collections.Generic;
 using AppSettings = ITZP.ClsITZ99Z;
 using OutputSettings = ITOP.ClsITO99Z;
 using OutputDatabase = ITOP.ClsITO09D;
@@ -55,7 +58,8 @@
         private OutputSettings ITO99Z;
         /// <summary>
         /// Each screen field holds the most recent instance launched for its key, and is
-        /// overwritten on every later launch of that key. Only optionalFunc assigns these fields.
+        /// overwritten on every later launch of that key. Only the launch actions set up in
+        /// registerScreens assign these fields.
         /// </summary>
         private ClsITOPAP099 ITOPAP;
         private PageBForm ITOPBP;
@@ -83,6 +87,11 @@
         private ClsITOPXP099 ITOPXP;
         private ClsITOPYP099 ITOPYP;
         private PageZForm ITOPZP;
+        /// <summary>
+        /// Launch action for each module key. The argument is the form number to show. This is the
+        /// only list of module keys, and both canLaunch and optionalFunc read it.
+        /// </summary>
+        private Dictionary<string, Action<int>> dicScreens;
 
         ///<summary>
         ///コンストラクタ
@@ -93,6 +102,7 @@
             // constructor copies across are set in the output settings.
             ITZ99Z = new AppSettings(false);
             ITO99Z = new OutputSettings(false);
+            registerScreens();
         }
 
         ///<summary>
@@ -103,6 +113,7 @@
             // Only the reference is stored, so the launcher and the caller share one AppSettings
             // object. The ref modifier is not used to reassign the caller's variable.
             ITZ99Z = paraITZ99Z;
+            registerScreens();
             
             //ITO99Z初期化
 
@@ -138,6 +149,43 @@
         }
 
         /// <summary>
+        /// 画面起動テーブルを作成
+        /// </summary>
+        private void registerScreens()
+        {
+            // Nothing is built here. Each action reads the two settings fields when it runs, then
+            // builds its screen, stores it in the field for its key and shows the given form.
+            // To add a module, add its field above and one line here. A repeated key throws.
+            dicScreens = new Dictionary<string, Action<int>>();
+            dicScreens.Add("ITOPAP", delegate(int intFrm) { ITOPAP = new ClsITOPAP099(ref ITZ99Z, ref ITO99Z); ITOPAP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPBP", delegate(int intFrm) { ITOPBP = new PageBForm(ref ITZ99Z, ref ITO99Z); ITOPBP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPCP", delegate(int intFrm) { ITOPCP = new PageCForm(ref ITZ99Z, ref ITO99Z); ITOPCP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPDP", delegate(int intFrm) { ITOPDP = new ClsITOPDP099(ref ITZ99Z, ref ITO99Z); ITOPDP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPEP", delegate(int intFrm) { ITOPEP = new ClsITOPEP099(ref ITZ99Z, ref ITO99Z); ITOPEP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPFP", delegate(int intFrm) { ITOPFP = new PageFForm(ref ITZ99Z, ref ITO99Z); ITOPFP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPGP", delegate(int intFrm) { ITOPGP = new PageGForm(ref ITZ99Z, ref ITO99Z); ITOPGP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPHP", delegate(int intFrm) { ITOPHP = new ClsITOPHP099(ref ITZ99Z, ref ITO99Z); ITOPHP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPIP", delegate(int intFrm) { ITOPIP = new ClsITOPIP099(ref ITZ99Z, ref ITO99Z); ITOPIP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPJP", delegate(int intFrm) { ITOPJP = new PageJForm(ref ITZ99Z, ref ITO99Z); ITOPJP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPKP", delegate(int intFrm) { ITOPKP = new PageKForm(ref ITZ99Z, ref ITO99Z); ITOPKP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPLP", delegate(int intFrm) { ITOPLP = new ClsITOPLP099(ref ITZ99Z, ref ITO99Z); ITOPLP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPMP", delegate(int intFrm) { ITOPMP = new ClsITOPMP099(ref ITZ99Z, ref ITO99Z); ITOPMP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPNP", delegate(int intFrm) { ITOPNP = new PageNForm(ref ITZ99Z, ref ITO99Z); ITOPNP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPOP", delegate(int intFrm) { ITOPOP = new ClsITOPOP099(ref ITZ99Z, ref ITO99Z); ITOPOP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPPP", delegate(int intFrm) { ITOPPP = new ClsITOPPP099(ref ITZ99Z, ref ITO99Z); ITOPPP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPQP", delegate(int intFrm) { ITOPQP = new PageQForm(ref ITZ99Z, ref ITO99Z); ITOPQP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPRP", delegate(int intFrm) { ITOPRP = new ClsITOPRP099(ref ITZ99Z, ref ITO99Z); ITOPRP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPSP", delegate(int intFrm) { ITOPSP = new ClsITOPSP099(ref ITZ99Z, ref ITO99Z); ITOPSP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPTP", delegate(int intFrm) { ITOPTP = new ClsITOPTP099(ref ITZ99Z, ref ITO99Z); ITOPTP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPUP", delegate(int intFrm) { ITOPUP = new ClsITOPUP099(ref ITZ99Z, ref ITO99Z); ITOPUP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPVP", delegate(int intFrm) { ITOPVP = new PageVForm(ref ITZ99Z, ref ITO99Z); ITOPVP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPWP", delegate(int intFrm) { ITOPWP = new ClsITOPWP099(ref ITZ99Z, ref ITO99Z); ITOPWP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPXP", delegate(int intFrm) { ITOPXP = new ClsITOPXP099(ref ITZ99Z, ref ITO99Z); ITOPXP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPYP", delegate(int intFrm) { ITOPYP = new ClsITOPYP099(ref ITZ99Z, ref ITO99Z); ITOPYP.MyClsFormShow(intFrm); });
+            dicScreens.Add("ITOPZP", delegate(int intFrm) { ITOPZP = new PageZForm(ref ITZ99Z, ref ITO99Z); ITOPZP.MyClsFormShow(intFrm); });
+        }
+
+        /// <summary>
         /// 出力用mdbをセット
         /// </summary>
         /// <param name="outMDBPath">出力用mdbのフルパス</param>
@@ -168,13 +216,13 @@
             return (true);
         }
         /// <summary>
-        /// 実行ファイルを実行
+        /// 画面を起動できるかどうかを判定(画面は開かない)
         /// </summary>
         /// <param name="strActDll">実行用ファイル名</param>
         /// <param name="strType">実行用ファイル種類 0:ＩＴＯＰ 1:ＩＴＰ</param>
         /// <param name="strActFrm">メニューＩＤ</param>
-        /// <returns>実行状態</returns>
-        public  bool optionalFunc(string strActDll, string strType, string strActFrm)
+        /// <returns>起動できる場合true</returns>
+        public bool canLaunch(string strActDll, string strType, string strActFrm)
         {
             // A null or empty argument returns false before any screen object is created. strType
             // must be non-empty to get past these checks.
@@ -190,126 +238,36 @@
             {
                 return (false);
             }
-            // Keys are matched exactly and are case-sensitive. A key not listed below skips the
-            // switch, and the method still returns true with nothing shown.
-            switch (strActDll)
-            {
-                // For example, optionalFunc("ITOPAP", "0", "3") builds ClsITOPAP099 with both
-                // settings objects and calls MyClsFormShow(3). int.Parse runs after the
-                // constructor. A non-numeric or out-of-range menu ID therefore leaves the new
-                // object stored in its field and then throws FormatException or OverflowException
-                // from this method.
-                case "ITOPAP":
-                    ITOPAP = new ClsITOPAP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPAP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPBP":
-                    ITOPBP = new PageBForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPBP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPCP":
-                    ITOPCP = new PageCForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPCP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPDP":
-                    ITOPDP = new ClsITOPDP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPDP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPEP":
-                    ITOPEP = new ClsITOPEP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPEP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPFP":
-                    ITOPFP = new PageFForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPFP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPGP":
-                    ITOPGP = new PageGForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPGP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPHP":
-                    ITOPHP = new ClsITOPHP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPHP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPIP":
-                    ITOPIP = new ClsITOPIP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPIP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPJP":
-                    ITOPJP = new PageJForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPJP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPKP":
-                    ITOPKP = new PageKForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPKP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPLP":
-                    ITOPLP = new ClsITOPLP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPLP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPMP":
-                    ITOPMP = new ClsITOPMP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPMP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPNP":
-                    ITOPNP = new PageNForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPNP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPOP":
-                    ITOPOP = new ClsITOPOP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPOP.MyClsFormShow(int.Parse(strActFrm));
-
-                    break;
-                case "ITOPPP":
-                    ITOPPP = new ClsITOPPP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPPP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPQP":
-                    ITOPQP = new PageQForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPQP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPRP":
-                    ITOPRP = new ClsITOPRP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPRP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPSP":
-                    ITOPSP = new ClsITOPSP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPSP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPTP":
-                    ITOPTP = new ClsITOPTP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPTP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPUP":
-                    ITOPUP = new ClsITOPUP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPUP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                // Screen classes come from two naming families, ClsITOP…099 and Page…Form. Every
-                // case follows the same pattern: construct with ref ITZ99Z and ref ITO99Z, then
-                // show the parsed form number.
-                case "ITOPVP":
-                    ITOPVP = new PageVForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPVP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPWP":
-                    ITOPWP = new ClsITOPWP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPWP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPXP":
-                    ITOPXP = new ClsITOPXP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPXP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPYP":
-                    ITOPYP = new ClsITOPYP099(ref ITZ99Z, ref ITO99Z);
-                    ITOPYP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-                case "ITOPZP":
-                    ITOPZP = new PageZForm(ref ITZ99Z, ref ITO99Z);
-                    ITOPZP.MyClsFormShow(int.Parse(strActFrm));
-                    break;
-            }
-            // Returning true means only that the arguments were non-empty and no exception was
-            // thrown. It does not mean a screen opened or what the screen did.
+            // The menu ID must be text that int.Parse accepts, because optionalFunc parses it.
+            int intActFrm;
+            if (!int.TryParse(strActFrm, out intActFrm))
+            {
+                return (false);
+            }
+            // Keys are matched exactly and are case-sensitive.
+            return (dicScreens.ContainsKey(strActDll));
+        }
+
+        /// <summary>
+        /// 実行ファイルを実行
+        /// </summary>
+        /// <param name="strActDll">実行用ファイル名</param>
+        /// <param name="strType">実行用ファイル種類 0:ＩＴＯＰ 1:ＩＴＰ</param>
+        /// <param name="strActFrm">メニューＩＤ</param>
+        /// <returns>画面を起動した場合true、起動できない引数の場合false</returns>
+        public  bool optionalFunc(string strActDll, string strType, string strActFrm)
+        {
+            // Rejected arguments leave every screen field as it was.
+            if (!canLaunch(strActDll, strType, strActFrm))
+            {
+                return (false);
+            }
+            // For example, optionalFunc("ITOPAP", "0", "3") builds ClsITOPAP099 with both
+            // settings objects and calls MyClsFormShow(3). Exceptions from the screen itself
+            // are passed on to the caller.
+            dicScreens[strActDll](int.Parse(strActFrm));
+            // Returning true means that the screen was built and MyClsFormShow returned without
+            // an exception. It does not say what the screen did.
             return (true);
         }
     }
